When a user label is expanded, each user appears under its name alone. If two users under that label have the same name, for example the same account name in two domains, their nodes look identical and nobody can tell which one they are picking. Such users should show their FQN in brackets after the name, with case ignored when names are compared. Users with a unique name, or with no name or no FQN, keep today's text, and the order stays. It is acceptable that no users are listed when reading a row fails. Group labels are out of scope.

LoadUsers runs the user list method for the selected label and turns each returned row into a UserBrowserUserItem straight away. The text argument is the row's Name value, and the FQN goes in as the last argument. So the tree already holds the value that tells two users apart, but passes only Name as the item's name. Nothing in the loop compares one row with another, so a repeated name goes through unnoticed.

Take a label that returns three rows: Administrator with FQN NORTH\administrator, Administrator with FQN SOUTH\administrator, and Guest with FQN NORTH\guest. Today the items are given the names Administrator, Administrator and Guest, and the first two cannot be told apart. With the change they become Administrator (NORTH\administrator), Administrator (SOUTH\administrator) and Guest. The third keeps its short text because nothing else in the list shares its name.

Appending the FQN to every user would be simpler and would fit in the existing loop, but it makes every node longer to solve a problem that only some rows have. Marking only the second occurrence would also avoid a second loop, yet it leaves the first node ambiguous, which is half the problem. To mark every member of a clash I have to know all the names before I build the first item. So I read the rows into a list, count the names as I go, and create the items in a second loop over that list. ExecuteListMethod still runs once, and the return properties are still read once per row. A small private UserRow class carries the SmartObject, name and FQN between the two loops.

Reading everything first has one visible consequence. At present, if the third row throws while its properties are read, the first two users are already in Items when the catch block shows the error. Afterwards the same failure leaves no users from that load, because no item is created until every row has been read. I find that acceptable: the error is still shown through the same ShowErrorMessage call, and a list cut short could show a name as unique when its twin simply never arrived. The items are added in the order of the rows, so the order the server gives is kept.

Names are counted with StringComparer.OrdinalIgnoreCase. Administrator and ADMINISTRATOR are too easy to confuse in a tree, so they count as a clash, while each node keeps its own spelling. An ordinal comparison also keeps the result independent of the culture of the machine that runs the designer.

Empty values need care, because a null key would make the dictionary throw and a single nameless row would then break the whole load. Rows with a null or empty Name are not counted, and GetUserText returns their name untouched before it looks anything up. A row with a repeated name but no FQN also keeps the plain name, since empty brackets would help nobody. Two rows with the same name and the same FQN still look alike, which is right, because nothing in these values distinguishes them.

The constructor signature and the item type are unchanged, and the FQN is still passed as its own argument, so anything that identifies the user by FQN gets the same value. What does change for a clashing user is the name argument. UserBrowserUserItem probably uses it only as display text, but that has to be checked before merging. I leave groups alone because a group node may use its name to look up members, and a decorated name could upset that. The user root creates its label nodes with LabelItemTypes.User and the group root with LabelItemTypes.Group, so the two cases are already separate.

A test should pin down the three-row example, including order and the FQN argument of each item. It should add a pair of names that differ only in case, a repeated name where one row has no FQN, and two rows with no name at all, which must load without an error. A last case should make one row fail while being read and check that the error is shown and no users are added.

@@ -4,9 +4,11 @@
  * the selected label into the list method's required label property, runs the list, and adds one
  * child per returned row using its Name and FQN values. The connection is disposed in a finally
  * block whether or not the load succeeds. Group loads also fetch the user SmartObject once and
- * hand it to every group child, and any failure is shown in the shared error dialog.
+ * hand it to every group child, and any failure is shown in the shared error dialog. Users under
+ * one label that share a name are shown with their FQN after the name.
  */
 using System;
+using System.Collections.Generic;
 
 
 using SourceCode.Configuration;
@@ -146,8 +148,28 @@
         }
 
         /// <summary>
+        /// One row of the user list, held until the whole list has been read.
+        /// </summary>
+        class UserRow {
+            public SmartObject Item;
+            public string Name;
+            public string Fqn;
+        }
+
+        /// <summary>
+        /// Returns the name alone, or the name followed by the FQN when another user in the same
+        /// list has that name. A row without a name or without an FQN keeps its plain name.
+        /// </summary>
+        static string GetUserText(UserRow row, Dictionary<string, int> nameCounts) {
+            if (string.IsNullOrEmpty(row.Name) || string.IsNullOrEmpty(row.Fqn) || nameCounts[row.Name] < 2) {
+                return row.Name;
+            }
+            return string.Format("{0} ({1})", row.Name, row.Fqn);
+        }
+
+        /// <summary>
         /// Same steps as LoadGroups but against the user SmartObject, with the label in
-        /// cLabelNameProperty; each row becomes a UserBrowserUserItem.
+        /// cLabelNameProperty; each row becomes a UserBrowserUserItem once all rows are read.
         /// </summary>
         void LoadUsers() {
             SourceCode.Workflow.Common.HostedServers.SmartObjects so = null;
@@ -159,9 +181,23 @@
                 var getUsersRequiredProperties = so.GetListMethodRequiredProperties(getUsersListMethod);
                 getUsersRequiredProperties[UserBrowserHelper.cLabelNameProperty].Value = SelectedLabel;
 
+                // All rows are read before any child is added, because a name is only known to be
+                // repeated once the whole list has been seen.
+                var rows = new List<UserRow>();
+                var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (SmartObject item in so.ExecuteListMethod(getUsersListMethod)) {
                     var properties = so.GetListMethodReturnProperties(item.ListMethods[getUsersListMethod.Name]);
-                    Items.Add(new UserBrowserUserItem(this.ObjectBrowserPlugin, properties["Name"].Value, item, properties["FQN"].Value), true);
+                    var userRow = new UserRow { Item = item, Name = properties["Name"].Value, Fqn = properties["FQN"].Value };
+                    rows.Add(userRow);
+                    if (!string.IsNullOrEmpty(userRow.Name)) {
+                        int count;
+                        nameCounts.TryGetValue(userRow.Name, out count);
+                        nameCounts[userRow.Name] = count + 1;
+                    }
+                }
+
+                foreach (UserRow row in rows) {
+                    Items.Add(new UserBrowserUserItem(this.ObjectBrowserPlugin, GetUserText(row, nameCounts), row.Item, row.Fqn), true);
                 }
             } catch (Exception ex) {
                 UserBrowserHelper.ShowErrorMessage(this.ObjectBrowserPlugin.WindowHandle, ex);
